Sprites can only be drawn whole. A power bar or any other gauge can only show a partial value by changing its scale, which squeezes the artwork and moves the bar, because the position is the sprite's center. We need a way to show only part of a sprite's texture, cut from a chosen side (left, right, top or bottom). The fixed edge should stay where the full sprite's edge is, and the visible part should keep its original proportions. Sprites that never use this must draw exactly as they do today.

Today every sprite is drawn with a single SpriteBatch.Draw call. It passes `null` as the source rectangle, so the whole texture is always stretched into `destinationRect`. That rectangle comes from `scale2D` and `Position2D`, both in the 1024 by 768 virtual space. They are scaled to the real resolution or to the camera viewport, and half the size is subtracted so that `Position2D` marks the center. Nothing in the class lets a caller draw only part of the texture.

This matters for a fill-style widget. The HUD builds `barraRayo_relleno` from "hud_barraPoder_rojo" with a scale of (100, 40) and later swaps its `TextureName` to "hud_barraPoder_azul". The name says it is the filling of a power bar. With the current class, the only way to make such a bar look half full is to change `scale2D.X`. Because the position is the center, shrinking the width pulls both edges inward at once. Because the source is the whole texture, the artwork is compressed horizontally instead of being cut off.

Here is a concrete case at 1024 by 768. The sprite has scale (100, 40) and position (200, -100), so `realScale` is (100, 40) and `realPosition` is (150, 80), giving a full rectangle of (150, 80, 100, 40). To show half, a caller today sets scale (50, 40) and gets the rectangle (175, 80, 50, 40). The left edge jumps from 150 to 175, and the entire texture is squeezed into 50 pixels. What the bar really needs is the rectangle (150, 80, 50, 40), showing only the left half of the texture at its natural proportions.

I want a fill fraction between 0 and 1 and a direction that says which edge stays fixed. The project already nests enums in its classes (`cGenericMovable.cDrawMode`), so I add a nested `cFillDirection` with `LeftToRight`, `RightToLeft`, `TopToBottom` and `BottomToTop`. I also add two properties, `FillAmount` and `FillDirection`. The fields get initializers of `1f` and `LeftToRight`. That way subclasses such as `cAnimationReal2D` pick up the defaults through the base constructor without touching it. A sprite nobody configures keeps drawing through the existing `null` source path.

I considered an arbitrary source rectangle in texel coordinates, or a sprite-sheet frame index, instead. Either would also fill the `null` in the Draw call. But callers work in the virtual 1024 by 768 space and never see texture sizes. Textures are also swapped by name at runtime, as the HUD does, so a texel rectangle set for one texture would be wrong for the next. A normalized fraction plus a side is independent of resolution and of the texture. It is also exactly what a gauge needs.

The crop is computed every frame inside Draw, after the full `destinationRect` is known and only when `texture` is not null, because it needs `texture.Width` and `texture.Height`. As a result, a later `TextureName` or `Texture` assignment needs no extra bookkeeping. The next Draw simply crops the new texture with the same fraction. I put the computation in a private helper that takes the full integer rectangle and rewrites `destinationRect` and a new `sourceRect` field.

The fixed edge has to be exact. If I rebuilt the cropped rectangle from the float `realPosition` and `realScale` and truncated again, the right or bottom edge of a `RightToLeft` or `BottomToTop` bar could drift by one pixel between fill values. So the helper starts from the already truncated full rectangle. The visible width is `(int)(full.Width * fillAmount)`. For `RightToLeft` the left coordinate becomes `full.Right - visibleWidth`, so the right edge is always `full.Right`. The source side mirrors this: `sourceWidth` is `(int)(texture.Width * fillAmount)`, and for the reversed direction `sourceX` is `texture.Width - sourceWidth`, so the cut-off part is the side opposite the fixed edge. The vertical cases are the same with `Height`, `Bottom` and `sourceY`.

Here are both horizontal directions for the example above, assuming a texture of 256 by 64 and a fill of 0.5. `LeftToRight` gives destination (150, 80, 50, 40) and source (0, 0, 128, 64). `RightToLeft` gives destination (200, 80, 50, 40), whose right edge is still 250, and source (128, 0, 128, 64). With a fill of 1 nothing is cropped, and the call is the same `Draw(texture, destinationRect, null, ...)` as today, with the same rectangle, color, rotation and origin.

Several edge cases need handling. A fill of 0 must draw nothing, so the existing `texture != null` test becomes `texture != null && fillAmount > 0`. Very small fractions can truncate the destination or source width or height to 0. The helper's result is only drawn when all four sizes are positive, so SpriteBatch never gets an empty source rectangle. The setter clamps with `MathHelper.Clamp`, which lives in `Microsoft.Xna.Framework` and is already imported. Before clamping, the setter routes any value that is not greater than zero to 0, so a NaN cannot reach the integer casts. A negative scale would give a non-positive width in the cropped path and be skipped. That path is only taken when a fill below 1 has been requested.

Rotation keeps its current rule. The origin is still zero, so `Rotation2D.X` turns the drawn rectangle about its top-left corner. Once cropped, that corner belongs to the visible part. For `LeftToRight` and `TopToBottom` it is the same corner as the full sprite. For the reversed directions it moves with the fill. The comment at the Draw call states this. Moving the pivot would change how every rotated sprite looks today, and that is not part of this request.

Some comments now need mending. The file header gets a sentence about partial drawing. The Fading comment at the top of Draw gains the note that a fill of zero also draws nothing. The centering comment next to the rectangle math notes that `Position2D` still marks the center of the whole sprite, not of the visible part. `Fading` behaves as before, and so do the camera offset and `Direction2D`. The crop happens after all of them and touches neither `Position2D` nor `scale2D`.

No caller needs to change. Every existing constructor call and every assignment of `Position2D`, `TextureName` or `Texture` compiles as before and draws the same thing, because the new state defaults to a full, uncropped sprite. The HUD bar can later set the fraction instead of rescaling, but that is the caller's choice.

A test should pin down a few things. At fill 1 the source stays `null` and the destination rectangle is unchanged. For fill 0.5 in each direction, the rectangles are the values above and their vertical counterparts, and the fixed edge equals the full rectangle's edge. Fill values of 0, a negative number, NaN or one so small that the size truncates to zero issue no draw. Values above 1 are clamped to 1. Swapping the texture between frames crops the new texture by the same fraction.

@@ -4,12 +4,29 @@
  * from a shared dictionary or from the content manager with a prefix. The previous position is
  * kept so the last move can be read back. Optionally the camera's position is subtracted so the
  * sprite moves with the 3D view.
+ * Only a fraction of the texture can be shown, cut from one chosen side, so bars and gauges can be
+ * filled without squeezing the image or moving the edge that stays fixed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 public class cBasic2DObject : cMovable2D
 {
+    /// <summary>
+    /// Lado desde el que crece la parte visible de la textura cuando solo se dibuja una fraccion.
+    /// </summary>
+    public enum cFillDirection
+    {
+        // The left edge stays put and the visible part grows to the right.
+        LeftToRight,
+        // The right edge stays put and the visible part grows to the left.
+        RightToLeft,
+        // The top edge on screen stays put and the visible part grows downwards.
+        TopToBottom,
+        // The bottom edge on screen stays put and the visible part grows upwards.
+        BottomToTop
+    }
+
     public cBasic2DObject(cBase baseVariable, string name, Vector2 pos, Vector2 sca, int RQG2D, bool dictionary)
         : base(baseVariable, RQG2D, name)
     {
@@ -40,6 +57,10 @@
 
     private bool falloEnTextura = false;
 
+    // A fill of 1 draws the whole texture exactly as before; anything less crops it.
+    private float fillAmount = 1f;
+    private cFillDirection fillDirection = cFillDirection.LeftToRight;
+
     public void load(string baseName)
     {
         if(useDictionary)
@@ -72,6 +93,25 @@
     {
         get { return relativeToCamera; }
         set { relativeToCamera = value; }
+    }
+
+    /// <summary>
+    /// Fraccion de la textura que se dibuja, entre 0 y 1. Los valores fuera de rango se recortan
+    /// y un valor no valido cuenta como 0. Con 1 se dibuja el sprite entero y con 0 nada.
+    /// </summary>
+    public float FillAmount
+    {
+        get { return fillAmount; }
+        set { fillAmount = value > 0f ? MathHelper.Clamp(value, 0f, 1f) : 0f; }
+    }
+
+    /// <summary>
+    /// Lado que permanece fijo cuando FillAmount es menor que 1.
+    /// </summary>
+    public cFillDirection FillDirection
+    {
+        get { return fillDirection; }
+        set { fillDirection = value; }
     }
 
     public Texture2D Texture
@@ -115,6 +155,7 @@
 
     private Vector2 realScale, realPosition;
     private Rectangle destinationRect;
+    private Rectangle sourceRect;
     private Color color;
     private Vector2 origin, actualResolution, positionOffset;
     private Vector2 actualPosition2D, cameraPosition;
@@ -126,6 +167,7 @@
     public override void Draw(cGenericMovable.cDrawMode mode, Effect effect)         
     {
         // A Fading of zero or less draws nothing. Otherwise Fading becomes the alpha of the tint.
+        // A FillAmount of zero also draws nothing.
         if (Fading > 0)
         {
             actualResolution = dBase.Basics.RealResolution;
@@ -152,7 +194,8 @@
             // For a 1280 by 720 target, scale (100, 50) becomes (125, 46.875). The y coordinate is
             // divided by -768, so its sign is flipped on screen. Half the size is subtracted so
             // that Position2D marks the center: position (512, -384) at 1024 by 768 with size 100
-            // gives a top-left corner of (462, 334).
+            // gives a top-left corner of (462, 334). When only part of the texture is filled,
+            // Position2D still marks the center of the whole sprite, not of the visible part.
             realScale = new Vector2(actualResolution.X * scale2D.X / 1024, actualResolution.Y * scale2D.Y / 768);
             realPosition = positionOffset + new Vector2(actualResolution.X * actualPosition2D.X / 1024, actualResolution.Y * actualPosition2D.Y / -768)
                 - (realScale / 2);
@@ -161,12 +204,65 @@
             color = new Color(diffuseColor.X, diffuseColor.Y, diffuseColor.Z, Fading);
             origin = Vector2.Zero;
 
-            if (texture != null)
+            if (texture != null && fillAmount > 0)
             {
                 // The origin is zero, so the rotation taken from Rotation2D.X turns the sprite
-                // about its top-left corner.
-                dBase.SpriteBatch.Draw(texture, destinationRect, null, color, Rotation2D.X, origin, SpriteEffects.None, 0);
-            }
-        }
+                // about the top-left corner of the drawn rectangle. When the sprite is cropped
+                // from the right or the bottom, that corner moves with the fill.
+                if (fillAmount < 1)
+                {
+                    ApplyFill();
+                    if (destinationRect.Width > 0 && destinationRect.Height > 0 && sourceRect.Width > 0 && sourceRect.Height > 0)
+                    {
+                        dBase.SpriteBatch.Draw(texture, destinationRect, sourceRect, color, Rotation2D.X, origin, SpriteEffects.None, 0);
+                    }
+                }
+                else
+                {
+                    dBase.SpriteBatch.Draw(texture, destinationRect, null, color, Rotation2D.X, origin, SpriteEffects.None, 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recorta el rectangulo de destino y calcula el de origen segun FillAmount y FillDirection.
+    /// </summary>
+    private void ApplyFill()
+    {
+        // The crop starts from the already truncated full rectangle so the fixed edge is exactly
+        // the edge the whole sprite would have.
+        Rectangle full = destinationRect;
+        int left = full.X, top = full.Y;
+        int visibleWidth = full.Width, visibleHeight = full.Height;
+        int sourceX = 0, sourceY = 0;
+        int sourceWidth = texture.Width, sourceHeight = texture.Height;
+
+        switch (fillDirection)
+        {
+            case cFillDirection.LeftToRight:
+            case cFillDirection.RightToLeft:
+                visibleWidth = (int)(full.Width * fillAmount);
+                sourceWidth = (int)(texture.Width * fillAmount);
+                if (fillDirection == cFillDirection.RightToLeft)
+                {
+                    left = full.Right - visibleWidth;
+                    sourceX = texture.Width - sourceWidth;
+                }
+                break;
+            case cFillDirection.TopToBottom:
+            case cFillDirection.BottomToTop:
+                visibleHeight = (int)(full.Height * fillAmount);
+                sourceHeight = (int)(texture.Height * fillAmount);
+                if (fillDirection == cFillDirection.BottomToTop)
+                {
+                    top = full.Bottom - visibleHeight;
+                    sourceY = texture.Height - sourceHeight;
+                }
+                break;
+        }
+
+        destinationRect = new Rectangle(left, top, visibleWidth, visibleHeight);
+        sourceRect = new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight);
     }
 }
